The hub tests read a fixed number of events from each client and stop there, so an extra callback after them, such as a duplicate count or a repeated broadcast, goes unnoticed. The two-client and no-token tests should also prove that their event sequences are complete.

Next reads exactly count events from a client's channel, with a 10-second limit, and returns them. A missing event makes it time out, but an unexpected extra one is never read. TwoClientsLogInTalkAndLogOut compares five events per client, and ClientWithoutTokenConnectsAndClosingRemovesItsRow compares three for the first client. If the hub sent one more count after those, for example a repeat of the last count, both tests would still pass. Those sequences are how the tests pin down which actions change the online count, so the missing upper bound is a real gap.

To close it I use an end marker. After the expected events are read, the client invokes SendMessageCaller("end") and the next event must be "caller end". Events reach one connection in the order the server sends them. Any broadcast triggered by an earlier invocation, from this client or the other one, is already queued ahead of the marker, so it would show up in place of "caller end". Checking the channel with TryRead would only catch events that had already arrived. Waiting a short time for silence would slow every test and still be racy. The marker is deterministic and needs only hub methods the tests already call.

The check goes in a small helper next to Next, which reuses Next for the single read and so keeps its timeout. In the two-client test it runs for both clients after their five events and before disposal. In the no-token test it runs only for the first client, because the second is already closed by then. Its row check afterwards is unaffected, since SendMessageCaller touches no rows. No existing assertion changes.

Example: suppose e1 held "caller ready", "count 2", "message 李医生 hi", "count 1", "count 2", and a stray "count 1" after them. Today Next(e1, 5) matches and the test passes. With the marker, Next(events, 1) returns ["count 1"] instead of ["caller end"] and the test fails. When the sequence really is complete, the marker is read straight away and the test passes as before.

@@ -103,6 +103,16 @@
         return list;
     }
 
+    /// <summary>
+    /// Asks the hub for SendMessageCaller("end") and checks that it is the next event. Anything the
+    /// hub sent this client earlier is queued before it, so an unexpected extra callback fails here.
+    /// </summary>
+    private static async Task AssertNoMore(HubConnection hub, ChannelReader<string> events)
+    {
+        await hub.InvokeAsync("SendMessageCaller", "end");
+        Assert.Equal(["caller end"], await Next(events, 1));
+    }
+
     /// <summary>User_OnlineUser as "UserId StudioId ConnectionId Token", by UserId.</summary>
     private static List<string> Rows(ClashFactory factory)
     {
@@ -143,6 +153,9 @@
         // logout gives count 1 and the next login gives count 2.
         Assert.Equal(expected, await Next(e1, 5));
         Assert.Equal(expected, await Next(e2, 5));
+        // Nothing follows the five events on either client.
+        await AssertNoMore(h1, e1);
+        await AssertNoMore(h2, e2);
         await h1.DisposeAsync();
         await h2.DisposeAsync();
     }
@@ -162,6 +175,7 @@
         await h2.DisposeAsync(); // closed without UserLogout
 
         Assert.Equal(["caller ready", "count 2", "count 1"], await Next(e1, 3));
+        await AssertNoMore(h1, e1);
         Assert.Equal([$"1 1 {h1.ConnectionId}"], Rows(factory));
         await h1.DisposeAsync();
     }
